TimeOfDay stores whole milliseconds, but several of its component-level members only reach down to seconds. A caller cannot build a time from hour, minute, second and millisecond parts, cannot show the fraction when using the 12-hour/designator formatting flags, and loses the fraction when converting to a TimeSpan. Callers who care about sub-second times have to do the arithmetic themselves.

Please offer millisecond precision in all three situations as something callers opt into. Existing calls must keep their present results, including the implicit TimeSpan conversion and the handling of invalid values.

The value behind this struct is a count of milliseconds, yet the constructor taking parts stops at seconds. It sums hour, minute and second into _elapsedMilliseconds and offers no place for a remainder. Someone who has 14:05:00.250 as separate numbers has to multiply the parts out and pass a raw count, which also gives up the per-component range checks that this constructor performs. The same ceiling appears on the way out: the flag-based ToString only ever appends ":mm", ":ss" and the designator, and the implicit TimeSpan operator says outright that it skips milliseconds.

I treat these as one gap, because fixing only the constructor would let a caller enter a fraction that then vanishes in the other two places. All of it has to be opt-in. TimePeriod calls the four-flag ToString for its own text, and code elsewhere probably leans on the implicit conversion giving whole seconds, so neither can quietly start returning something different.

For construction I add a four-part constructor in which millisecond is required, and let the existing one delegate to it with 0. Making millisecond a second optional parameter on the existing signature would read more briefly, but it would replace the three-int constructor that compiled callers bind to. Because the new parameter has no default, calls with two or three integers still resolve to the old signature. The hour, minute and second checks run in the same order with the same parameter names, so a bad hour still raises the same exception. The new check accepts 0 up to but excluding MillisecondsPerSecond, in the same form as its neighbours.

For formatting I add an overload with a fifth flag, includeMilliseconds, and the four-flag version passes false. With false, both existing conditions reduce to exactly what they are now and no fraction is appended, so the old output is preserved by construction. The early return of string.Empty for an invalid value now sits in the new overload, and the old one reaches it by delegating. The existing test that expects an empty string for InvalidDayTime with four flags therefore should still hold.

The interesting question is what the fraction does when minutes or seconds are hidden. Appending ".fff" on its own would turn 14:05:00.250 into "2:05.250 PM", which looks like two minutes and a bit. Forcing only the seconds is not enough either: at 14:00:30.250 with zero minutes hidden it would give "2:30.250 PM". So when the fraction is requested, both minutes and seconds are always written, and the two WhenZero flags have no influence. I say that in the comment on the overload so that nobody has to find it out by trial.

I considered printing the fraction only when it is nonzero, in the spirit of the other flags. That makes the width of the text depend on the value, and a caller who asks for milliseconds most likely wants them every time. It would also leave the bare "h" or "H" format reachable from the new option, and DateTime reads a single letter as a standard format specifier and rejects it. The four-flag call can already end up there when everything is hidden and the designator is off; I leave that behaviour alone, since it is a separate matter from precision.

For the conversion, changing the operator would be the shortest route, but it would silently alter every assignment of a TimeOfDay to a TimeSpan. A named ToTimeSpan method makes the choice visible at the call site and leaves the operator's result as it is. The comment inside the operator now points to the method, so someone surprised by the missing fraction finds the alternative there.

The invalid value needs explicit care in that method. The operator yields TimeSpan.Zero for it because each component of -1 ms truncates to 0, but feeding the raw count into TimeSpan.FromMilliseconds would give a span of minus one millisecond. I check IsValid first and return TimeSpan.Zero, so the two conversions differ only in the fraction and never in how they treat an invalid time.

Take 14:05:00.250. Today the parts constructor can get no closer than 14, 5, 0, which stores 50,700,000; with the fourth part 250 it stores 50,700,250. For that stored value, ToString(true, false, false, true) gives "2:05 PM" now and afterwards, while adding true for the new flag gives "2:05:00.250 PM". The implicit conversion gives 14:05:00 both before and after, and ToTimeSpan gives 14:05:00.250.

Tests should pin those results, plus the boundaries of the new part: 0 and 999 are accepted, while -1 and 1000 throw with "millisecond" as the parameter name. They should also cover 14:00:00.000 with both WhenZero flags off and the fraction on, which must print "2:00:00.000 PM", and the invalid value, which must give an empty string from the five-flag ToString and TimeSpan.Zero from ToTimeSpan. One check that the implicit conversion still drops the fraction guards the compatibility promise.

@@ -42,7 +42,15 @@
             _elapsedMilliseconds = elapsedMilliseconds;
         }
 
-        public TimeOfDay(int hour, int minute, int second = 0)
+        public TimeOfDay(int hour, int minute, int second = 0) : this(hour, minute, second, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds a time from its parts down to the millisecond. Each part is checked against its
+        /// own range, so the invalid value cannot be created here.
+        /// </summary>
+        public TimeOfDay(int hour, int minute, int second, int millisecond)
         {
             if (hour < 0 || hour >= TimeConstants.HoursPerDay)
                 throw new ArgumentOutOfRangeException("hour");
@@ -50,9 +58,11 @@
                 throw new ArgumentOutOfRangeException("minute");
             if (second < 0 || second >= TimeConstants.SecondsPerMinute)
                 throw new ArgumentOutOfRangeException("second");
+            if (millisecond < 0 || millisecond >= TimeConstants.MillisecondsPerSecond)
+                throw new ArgumentOutOfRangeException("millisecond");
 
             _elapsedMilliseconds = TimeConstants.MillisecondsPerHour * hour + TimeConstants.MillisecondsPerMinute * minute +
-                                   TimeConstants.MillisecondsPerSecond * second; 
+                                   TimeConstants.MillisecondsPerSecond * second + millisecond;
         }
 
         /// <summary>
@@ -132,6 +142,18 @@
         public string ToString(bool use12HourFormat, bool showMinutesWhenZero, bool showSecondsWhenZero,
             bool includeAmPmDesignator)
         {
+            return ToString(use12HourFormat, showMinutesWhenZero, showSecondsWhenZero, includeAmPmDesignator, false);
+        }
+
+        /// <summary>
+        /// With includeMilliseconds the text always carries minutes, seconds and a three-digit
+        /// fraction, whatever showMinutesWhenZero and showSecondsWhenZero say, because a fraction
+        /// after hours or minutes alone would be misread. Example: 14:05:00.250 prints
+        /// "2:05:00.250 PM" with 12-hour format and the designator on.
+        /// </summary>
+        public string ToString(bool use12HourFormat, bool showMinutesWhenZero, bool showSecondsWhenZero,
+            bool includeAmPmDesignator, bool includeMilliseconds)
+        {
             if (!IsValid)
                 return string.Empty;
             // Example: 14:05:00 with 12-hour format, zero minutes and seconds hidden, and the
@@ -140,10 +162,12 @@
             var format = use12HourFormat
                 ? "h"
                 : "H";
-            if (showMinutesWhenZero || Minute != 0)
+            if (includeMilliseconds || showMinutesWhenZero || Minute != 0)
                 format += ":mm";
-            if (showSecondsWhenZero || Second != 0)
+            if (includeMilliseconds || showSecondsWhenZero || Second != 0)
                 format += ":ss";
+            if (includeMilliseconds)
+                format += ".fff";
             if (includeAmPmDesignator)
                 format += " tt";
             var fakeDate = new DateTime(1, 1, 1, Hour, Minute, Second, Millisecond, DateTimeKind.Unspecified);
@@ -156,8 +180,20 @@
         /// </summary>
         public static implicit operator TimeSpan(TimeOfDay dayTime)
         {
-            // skip milliseconds
+            // skip milliseconds; ToTimeSpan keeps them
             return new TimeSpan(dayTime.Hour, dayTime.Minute, dayTime.Second);
+        }
+
+        /// <summary>
+        /// Time since midnight including milliseconds, which the implicit conversion drops. An
+        /// invalid value gives TimeSpan.Zero, as it does there.
+        /// </summary>
+        public TimeSpan ToTimeSpan()
+        {
+            // Without this check the invalid value would come out as minus one millisecond.
+            if (!IsValid)
+                return TimeSpan.Zero;
+            return TimeSpan.FromMilliseconds(_elapsedMilliseconds);
         }
 
         /// <summary>
